A notice row's position comes from npcMapId, npcX and npcY, and each stays 0 when the row has no such column. Because 0 is also a legal stored value, code that uses the position cannot tell a broken or incomplete row from a real coordinate, and it can quietly point players at the wrong spot. Callers should be able to ask whether a row really gave its whole position and, if not, get a message naming the row and the position columns that lack a value. Loading must accept the same rows as today, and the existing values must not change.

The position of a notice is held in three plain ints, _npcMapId, _npcX and _npcY, and each gets a value only when OnReadField is called with the matching column name. If the row does not carry the column, that case never runs and the int keeps its default of 0. The comment above the three fields admits the consequence: a caller cannot tell that 0 apart from a stored 0. So the failure is known to the class and then lost, because nothing records it.

That matters more for these columns than for a lone number, because the three only mean something together. A map id with one coordinate missing still looks like a complete position, only a wrong one. Whoever uses it gets no exception and no message, and the mistake probably shows up only as a notice that leads to an odd place. The class is the one point where the column names go by, so it is the right place to remember which of them came.

Take a row with id 12, npcMapId 3 and npcX 0, and no npcY column. Under the present lines the object reports 3, 0 and 0, exactly what a row storing 3, 0 and 0 would report. Under the new lines the three numbers are still 3, 0 and 0, but hasNpcPosition is false and npcPositionError reads "NoticeObjItemConfig row 12 has no value for npcY". For the row that really stores 3, 0 and 0, hasNpcPosition is true and npcPositionError is null.

The blunt alternative is to throw from Read when a position column is missing. I decide against it. A notice type that needs no position may well have rows without one, and I would have to check the table data before calling that an error. An exception there would also turn rows that load today into failures, perhaps for the whole table. Whether a missing position is fatal depends on what the notice is used for, so the class states the fact and supplies the wording, and the caller decides whether to log, skip or throw.

Another option is to start the three ints at -1 as a marker. That would change what callers of npcMapId, npcX and npcY receive for such rows, and any code that already treats 0 as "no position" would break silently. Nullable ints would change the property types, which is worse. Three private bools beside the ints leave every present result alone. I prefer them to a single combined flag because the message has to say which column is at fault, and that is what somebody correcting the table needs.

A column can also be present with nothing in it. I count a column as given only when the value handed to OnReadField is not null. This relies on the row reader passing null for an empty database cell, which is probably so but still has to be checked; if it passes something else, such a cell would count as given and we would be no worse off than now. Text that cannot be read as a number is a different fault. SqlUtil.SafeGetInt decides what that becomes, and I do not try to second-guess it here.

Nothing stops Read from being called twice on the same object. If the marks survived from the first row, a second row without npcX would be vouched for by the first. Read therefore clears the three marks before it hands OnReadField to ReadRow. I leave the ints themselves alone, so after such a reuse npcX still holds the earlier number, as it does at present, but the object now says that the latest row did not supply it.

Clone has to carry the marks as well. Otherwise a copy of a perfectly good row would have the right coordinates and still claim that all three columns are missing, which would be a new false error of our own making. The comments need the same care: the remark that a caller cannot tell the two zeros apart stops being true, as does the statement that each case writes one field, and the one on Clone should mention the marks.

For the message I use the name NoticeObjItemConfig, which the program also keeps as a string constant for this config, so a search for it leads to the right table. The row is identified by _id. If the id column is itself absent, the message from an object read for the first time says row 0, which is still honest about what was read. The text is built only when asked for, so loading costs no more than a few bool assignments per row.

A test should feed columns through OnReadField and pin four things: all three columns with a stored 0 among them give true and a null message; leaving out npcY gives false and a message naming only npcY; a null value for npcX is reported as missing; and a clone answers the same as its source. A reused object whose second row lacks a column is worth covering too, if a row reader can be set up cheaply.

@@ -22,16 +22,26 @@
         /// </summary>
         private string _noticeTypeParam;
         /// <summary>
-        /// These three are ints that stay 0 when the row lacks them, which a caller cannot tell
-        /// apart from a stored 0.
+        /// These three are ints that stay 0 when the row lacks them; hasNpcPosition and
+        /// npcPositionError tell that case apart from a stored 0.
         /// </summary>
         private int _npcMapId;
         private int _npcX;
         private int _npcY;
+        /// <summary>
+        /// Whether the last row read gave a value for each of the three position columns.
+        /// </summary>
+        private bool _hasNpcMapId;
+        private bool _hasNpcX;
+        private bool _hasNpcY;
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
+            // A reused object must not vouch for columns that only an earlier row had.
+            _hasNpcMapId = false;
+            _hasNpcX = false;
+            _hasNpcY = false;
             row.ReadRow(OnReadField);
         }
         public int id
@@ -85,8 +95,46 @@
         }
 
         /// <summary>
-        /// Each case writes one field from its column, and a name not listed leaves every field
-        /// unchanged.
+        /// True when the row gave a value for npcMapId, npcX and npcY alike, 0 included.
+        /// </summary>
+        public bool hasNpcPosition
+        {
+            get { return _hasNpcMapId && _hasNpcX && _hasNpcY; }
+        }
+
+        /// <summary>
+        /// Names the row and the position columns it gave no value for, or null when the position
+        /// is complete. Whether a missing position is an error is left to the caller.
+        /// </summary>
+        public string npcPositionError
+        {
+            get
+            {
+                if (hasNpcPosition)
+                {
+                    return null;
+                }
+                List<string> missing = new List<string>();
+                if (!_hasNpcMapId)
+                {
+                    missing.Add("npcMapId");
+                }
+                if (!_hasNpcX)
+                {
+                    missing.Add("npcX");
+                }
+                if (!_hasNpcY)
+                {
+                    missing.Add("npcY");
+                }
+                return "NoticeObjItemConfig row " + _id + " has no value for "
+                    + string.Join(", ", missing.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Each case writes one field from its column, and the position cases also note whether a
+        /// value came with it. A name not listed leaves every field unchanged.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
@@ -115,23 +163,30 @@
                 break;
             case "npcMapId":
                 _npcMapId = SqlUtil.SafeGetInt(val, type);
+                _hasNpcMapId = val != null;
                 break;
             case "npcX":
                 _npcX = SqlUtil.SafeGetInt(val, type);
+                _hasNpcX = val != null;
                 break;
             case "npcY":
                 _npcY = SqlUtil.SafeGetInt(val, type);
+                _hasNpcY = val != null;
                 break;
             }
         }
 
         /// <summary>
-        /// Assigns all ten fields; the order is irrelevant because each assignment is independent,
-        /// and strings may be shared since they cannot change.
+        /// Assigns all ten column fields and the three position marks; the order is irrelevant
+        /// because each assignment is independent, and strings may be shared since they cannot
+        /// change.
         /// </summary>
         public NoticeObjItemConfig Clone()
         {
             NoticeObjItemConfig ret = new NoticeObjItemConfig();
+            ret._hasNpcMapId = _hasNpcMapId;
+            ret._hasNpcX = _hasNpcX;
+            ret._hasNpcY = _hasNpcY;
             ret._npcX = _npcX;
             ret._npcMapId = _npcMapId;
             ret._noticeType = _noticeType;
